A unit flagged with IsBaseUnit can still report a Coefficient other than 1.0, or claim not to be metric, although the comments in this class say that neither may happen. Converting with such a unit silently gives wrong quantities for its whole category. A base unit should always read as metric with a coefficient of 1.0, regardless of the order in which the properties are set and without throwing. If the unit stops being the base, the values last assigned to it should apply again. Units that are not the base must behave as they do today.

The class states its own rules in comments: the reference unit of a category has a conversion coefficient of 1.0, and it is always a metric unit. Nothing upholds either rule. IsBaseUnit, IsMetricUnitSystem and Coefficient are three independent auto-properties, so any combination is accepted and returned as it was given. The summary even admits that the rules are left to whoever saves units. That is reasonable for a rule spanning several units, but a poor fit for two rules that depend only on one instance's own state.

The consequence is arithmetic. A value converts to the base by multiplying by Coefficient, so a base unit must multiply by 1.0 to leave the value unchanged. Take a unit built with IsBaseUnit true and Coefficient 1000.0. Today it reports 1000.0, so 5 of that unit becomes 5000 of the very same unit. With the new getter it reports 1.0, and 5 stays 5. The wrong result raises no error today, which makes it hard to trace back to the unit.

Promotion is the more natural way to reach the bad state. A gram holding 0.001 becomes the base of its category when someone sets IsBaseUnit to true and forgets the coefficient. At present it keeps 0.001, so 250 converts to 0.25 although source and target are the same unit. Under the new lines it reads 1.0 as soon as the flag is set. The other units of that category still need their coefficients recalculated against the new base, and one entity cannot do that for them.

I considered throwing from the setters, but that makes assignment order matter. Setting IsBaseUnit first and Coefficient second is legitimate, yet the unit is briefly inconsistent between the two statements. An exception there would break correct callers and could also stop an existing inconsistent row from loading. Overwriting the coefficient inside the setters avoids the exception, but it has its own trap: assigning a new coefficient just before clearing IsBaseUnit would lose that coefficient. Deriving the value in the getter works for every order, so I choose that.

Each of the two properties therefore keeps the assigned value in a private field, and its getter consults IsBaseUnit. Coefficient returns the constant 1.0 for a base unit and the assigned value otherwise. IsMetricUnitSystem returns true for a base unit and the assigned value otherwise. If the promoted gram is demoted again, its 0.001 comes back, which is the sensible result of undoing the promotion. The fields start at true and 1.0D, so a freshly created unit reads exactly as before.

Persistence needs some care. Entity Framework Core, if that is what maps this class, binds by convention to a backing field whose name follows the property, and it would then save the raw value past the getter. I name the fields differently on purpose and explain why in a comment, so that a convention-based mapping goes through the property. Any explicit mapping configured for field access still has to be checked. Existing inconsistent rows will read correctly in memory, but loading them probably does not rewrite the stored column.

The property names, types and accessors stay public and unchanged, so callers keep compiling. Product preparation receives a list of UnitEntity, and the unit service returns prepared UnitEntity results; both handle the same type as before. The remaining rules, namely a single base per category, a fixed name and symbol, and no permanent deletion, stay outside the class because they need other units or knowledge of what was saved earlier. The summary and the rule list must now say which rules are guaranteed here and which are not.

Tests should set IsBaseUnit before and after a Coefficient of 1000.0 and expect 1.0 both times, and do the same with IsMetricUnitSystem set to false, expecting true. Another test should promote a unit holding 0.001, check 1.0, then demote it and expect 0.001. A last one should confirm that a non-base imperial unit returns its assigned coefficient and false for IsMetricUnitSystem. A save and reload of an inconsistent base unit would also confirm that the mapping uses the properties.

@@ -11,10 +11,11 @@
 
 /// <summary>
 /// A value converts to the base unit of its category by multiplying by Coefficient. For example,
-/// with the metre as base, a centimetre would hold 0.01, so 250 cm gives 2.5 m. The IsBaseUnit
-/// rules, one per category with a coefficient of 1.0, are not enforced in this class and must be
-/// upheld wherever units are saved. Category defaults to Unknown, so a unit that is never assigned
-/// a category has no base to convert against.
+/// with the metre as base, a centimetre would hold 0.01, so 250 cm gives 2.5 m. A base unit always
+/// reads as metric with a coefficient of 1.0, whatever values were assigned and in whatever order.
+/// The other IsBaseUnit rules (one per category, fixed name and symbol, no permanent deletion) are
+/// not enforced in this class and must be upheld wherever units are saved. Category defaults to
+/// Unknown, so a unit that is never assigned a category has no base to convert against.
 /// </summary>
 [DebuggerDisplay("""ID = {Id}, Name = {Name}""")]
 public sealed class UnitEntity : BaseIdEntity, ICreationDateEntity, IModificationDateEntity, ICreationNullableUserEntity, IModificationNullableUserEntity
@@ -34,17 +35,40 @@
     // Représente l'étalon pour sa catégorie : une seule par catégorie (ex. : mètre pour LENGTH, kilogramme pour WEIGHT, etc.).
     // Règles d’invariance :
     // 1. Il doit y avoir une seule unité de référence par catégorie.
-    // 2. Son coefficient de conversion doit être 1.0.
+    // 2. Son coefficient de conversion doit être 1.0 (garanti par la propriété Coefficient).
     // 3. Son nom et son symbole ne peuvent pas être modifiés.
     // 4. Elle ne peut pas être supprimée définitivement.
+    // 5. Elle appartient toujours au système métrique (garanti par la propriété IsMetricUnitSystem).
+    // Les règles 1, 3 et 4 ne sont pas garanties par cette classe : elles sont à vérifier lors de l'enregistrement.
     public bool IsBaseUnit { get; set; } = false;
 
     // Les unités de mesure peuvent être utilisés de deux systèmes différents : soit système "SI" (ou "Métrique"), soit système "Impérial".
     // L'unité de mesure de référence pour chaque catégorie est toujours une unité de mesure métrique.
-    public bool IsMetricUnitSystem { get; set; } = true;
+    // Elle est donc toujours lue comme métrique, la valeur affectée ne s'appliquant que si l'unité n'est pas la référence.
+    public bool IsMetricUnitSystem
+    {
+        get => this.IsBaseUnit || _assignedMetricUnitSystem;
+        set => _assignedMetricUnitSystem = value;
+    }
+
+    // La valeur affectée à IsMetricUnitSystem, conservée telle quelle.
+    // Le nom du champ diffère volontairement de celui de la propriété : un mapping par convention doit passer par la propriété.
+    private bool _assignedMetricUnitSystem = true;
 
     // Le coefficient de conversion de l'unité de mesure par rapport à l'unité de référence de la catégorie.
-    public double Coefficient { get; set; } = 1.0D;
+    // Pour l'unité de référence elle-même, il vaut toujours 1.0, quel que soit l'ordre d'affectation des propriétés.
+    // Si l'unité cesse d'être la référence, la dernière valeur affectée s'applique de nouveau.
+    public double Coefficient
+    {
+        get => this.IsBaseUnit ? BaseUnitCoefficient : _assignedCoefficient;
+        set => _assignedCoefficient = value;
+    }
+
+    // Le coefficient imposé à toute unité de référence.
+    private const double BaseUnitCoefficient = 1.0D;
+
+    // La valeur affectée à Coefficient, conservée telle quelle (même remarque sur le nom que pour _assignedMetricUnitSystem).
+    private double _assignedCoefficient = 1.0D;
 
     // L'unité de mesure est-elle une unité système (ni modifiable, ni supprimable), pour un usage purement interne ?
     public bool IsSystemUnit { get; set; } = false;
